The layout pass in the box engine judges success only by how far each close gap is from half the gutter. When boxes are held by fixed neighbours or by the container, those gaps can never be right. The engine then repeats identical passes up to its limit of 1000 and reports failure, although nothing is moving. A layout that settles on the very last allowed pass is also reported as failed. Layouts that have come to rest without overlaps should stop promptly and count as converged. Layouts that still overlap at the limit must keep returning false.

The opening comment says passes repeat until one changes nothing significant, but the loop does not test that. What it tests is the gap error of each close pair: if a gap differs from half the gutter by more than 0.01, needRecompute becomes true. Whether the pass as a whole moved any box is never asked. The two questions agree when every gap is free to reach its target, and they part as soon as something prevents that.

The simplest case is a movable box between two fixed ones. Take a gutter of 10, so the target gap is 5, put the three boxes level in a row, and leave a gap of 3 on each side. Assume the container is tall enough that no move is capped. The six units of free space cannot give two gaps of 5, so at least one gap must stay wrong however many passes run.

Following the present code with those values, the left pair is 2 short, so the movable box goes 2 to the right, leaving gaps of 5 and 1. The right pair is now 4 short, so the box goes 4 to the left, leaving 1 and 5. The second pass pushes it 4 right and then 4 left, and it ends at 1 and 5 again. Every later pass does exactly the same. The gap error is 4 each time, needRecompute is set each time, and the loop stops only when the counter reaches 1000 and converged becomes false.

That costs twice. The method is described as suitable for real-time use, yet it spends 998 passes repeating the second one. The caller is also told that the layout failed, when the boxes have reached the only arrangement these rules will ever give them. The same happens when two movable boxes are pressed against opposite sides of the container with too little room between them, because ApplyDelta receives the container box and probably clamps both back to where they were.

There is a second, smaller fault in the same decision. The counter is compared with 1000 without looking at needRecompute. If pass 1000 finds nothing left to correct, needRecompute is already false, but converged is still set to false. A layout that settles on the last permitted pass is therefore reported as unsettled.

The right test for the first fault is net movement over a whole pass. Without random pushes, a pass depends only on where the boxes stand when it begins, so a pass that ends where it began will repeat for ever. Looking at single moves would not work: in the example the box moves by 4 twice in every pass after the first, and only the sum is zero. Adding up the requested moves would not work either, since a move into the container's edge is requested in full but may not happen. I have to compare actual positions at the start and end of the pass.

To read positions I use Box.GetDeltas against the container box, because the engine already calls that method and the container box stays put during the layout. I expect it to return a plain difference of coordinates, and any constant offset between boxes of different sizes cancels when I subtract the earlier reading from the later one. That is worth confirming in Box, but it spares me from assuming other members there. The two arrays for the starting offsets are allocated once per call, before the loop, and refilled at the start of each pass.

The tolerance needs care. Reusing 0.01 would be too coarse, because a long row of boxes can creep towards its final spacing by less than that per pass and still travel a meaningful distance in total. I derive the limit from the two existing numbers instead: 0.01 divided by 1000 passes is 0.00001. A box moving no faster than that on either axis would cover at most 0.01 on that axis in every pass the engine allows, which is already treated as settled. It is also far above the rounding noise of double arithmetic at ordinary screen coordinates.

With the new check, the example stops after its second pass. The first pass takes the left gap from 3 to 1, a net move of 2, so the loop goes on. The second starts and ends at 1 and 5, so nothing has moved, no boxes overlap, and the method returns true. The final positions are the same as today's. I am not trying to centre the box at 3 and 3; that would be a different set of forces, and it would alter layouts that nobody asks to change.

Overlap has to be handled separately. Boxes at rest but still on top of each other are not a success, so I accept a rest only if the final positions contain no overlapping pair. I look at the final positions, not at a flag set during the pass, because a later push can move a box onto a neighbour whose pair has already been checked. Pairs of two fixed boxes are ignored, as they are not something the engine can resolve.

I considered stopping early with false when overlapping boxes are at rest. I leave that out, because nearly coincident boxes are pushed in a random direction: a push into a corner may change nothing in one pass and free the box in the next. Such layouts keep their full allowance of passes and still return false if the overlap remains at the limit. The reverse case, an overlap that appears and is cleared within one pass while the boxes end where they started, now counts as converged.

The limit check then becomes conditional on needRecompute, so pass 1000 may succeed like any other. Because each pass before it asked for another one, the counter still reaches 1000 on exactly the thousandth pass. Moving the number into a named constant lets the rest tolerance follow it. The comments beside the overlap and gap checks say that these force another pass, which no longer holds, so they need to say that the end of the pass has the final word.

The ordinary route is untouched: when every near gap is within 0.01 and nothing overlaps, needRecompute stays false and the extra checks are skipped by short-circuiting. The movement check costs one reading per box, and the overlap scan over all pairs runs only when the boxes are already at rest. The label drag behaviour builds its engine with a gutter of 0 and reads Boxes afterwards; there the target gap is zero, so overlap is what matters, and a remaining overlap that involves a movable box is still never reported as success.

Tests should pin the three-box example, expecting true with gaps of 1 and 5. Another should press two movable boxes against opposite sides of a narrow container and expect true with no overlap. A container too small for its boxes should still give false, and a pair with plenty of room should still end within 0.01 of half the gutter. The thousandth-pass case is harder to construct by hand, but a row of boxes whose spacing closes slowly could probably be tuned to reach it.

@@ -5,7 +5,8 @@
  * StandardBoxesEngine.ComputeLayout calls it, clamps every box into the container, then repeatedly
  * walks all box pairs. Overlapping pairs are moved in opposite directions by an amount inversely
  * proportional to their distance, and close pairs are moved by their gap's difference from half
- * the gutter. Passes repeat until one changes nothing significant or 1000 passes have run.
+ * the gutter. Passes repeat until every pair is settled, until a whole pass leaves every box where
+ * it started with none overlapping, or until 1000 passes have run.
  */
 using MILATOR.Wordwall.Core.ObjectDatas;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile;
@@ -31,6 +32,16 @@
         /// replaced by this value, so the divisor is never below sqrt(0.5).
         /// </summary>
         protected const double smallThreshold = 0.5;
+        /// <summary>
+        /// Number of passes after which a layout that still asks for another one is given up.
+        /// </summary>
+        protected const int maxIterations = 1000;
+        /// <summary>
+        /// Largest net move of a box along one axis over a whole pass that still counts as standing
+        /// still. A box creeping at this rate covers no more than convergeThreshold in all the
+        /// passes a layout is allowed.
+        /// </summary>
+        protected const double restThreshold = convergeThreshold / maxIterations;
 
         protected ViewModel viewModel;
         protected double gutter;
@@ -108,6 +119,61 @@
         }
 
         /// <summary>
+        /// Stores the offset of every box from the container box, which never moves during a layout,
+        /// so that HasMoved can compare against it later.
+        /// </summary>
+        void RecordOffsets(Box containerBox, double[] offsetsX, double[] offsetsY)
+        {
+            for (int i = 0; i < this.boxes.Count; i++)
+            {
+                double dist2;
+                Box.GetDeltas(this.boxes[i], containerBox, out offsetsX[i], out offsetsY[i], out dist2);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any box is now more than restThreshold away, along either axis, from the
+        /// offset stored by RecordOffsets. Moves that cancelled out in between are not counted.
+        /// </summary>
+        bool HasMoved(Box containerBox, double[] offsetsX, double[] offsetsY)
+        {
+            for (int i = 0; i < this.boxes.Count; i++)
+            {
+                double offsetX, offsetY, dist2;
+                Box.GetDeltas(this.boxes[i], containerBox, out offsetX, out offsetY, out dist2);
+                if (System.Math.Abs(offsetX - offsetsX[i]) > restThreshold ||
+                    System.Math.Abs(offsetY - offsetsY[i]) > restThreshold)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any two boxes overlap at their current positions. Pairs of fixed boxes
+        /// are ignored, because the layout can't separate them.
+        /// </summary>
+        bool HasOverlap()
+        {
+            for (int n = 1; n < this.boxes.Count; n++)
+            {
+                for (int m = 0; m < n; m++)
+                {
+                    if (this.boxes[n].IsFixed && this.boxes[m].IsFixed)
+                    {
+                        continue;
+                    }
+                    if (Box.IsOverlapped(this.boxes[n], this.boxes[m]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clamps delta to the range from -limit to limit, so 8 with a limit of 6 gives 6 and -9
         /// gives -6; this caps any single move at maxDelta.
         /// </summary>
@@ -125,7 +191,10 @@
         }
 
         /*
-        * [Realtime] Computes the layout. Returns true if the layout converges.
+        * [Realtime] Computes the layout. Returns true if the layout converges: either nothing
+        * overlaps and every gap narrower than the gutter is within convergeThreshold of half the
+        * gutter, or a whole pass leaves the boxes at rest without any overlap. Returns false if
+        * neither happens within maxIterations passes.
         *
         * This method can be run in real-time because it is based on the current staet of the tile layout (unless user is directly changing sizes).
         * No complex re-computation is performed, only the delta from the last incremental layout change.
@@ -158,8 +227,13 @@
                 b.ApplyBounds(containerBox);
             }
 
+            // Where each box stood when the current pass began, relative to the container.
+            double[] startX = new double[this.boxes.Count];
+            double[] startY = new double[this.boxes.Count];
+
             do
             {
+                RecordOffsets(containerBox, startX, startY);
                 needRecompute = false;
                 // Running n from 1 and m below n visits each unordered pair once, so three boxes
                 // give (1,0), (2,0) and (2,1); with fewer than two boxes no pair runs and the
@@ -215,7 +289,9 @@
                                 box1.ApplyDelta(dx, dy, containerBox);
                                 box2.ApplyDelta(-dx, -dy, containerBox);
                             }
-                            // Any overlap forces another pass regardless of its size, and continue
+                            // Any overlap asks for another pass regardless of its size; the end of
+                            // this pass drops that request only if the boxes are at rest and no
+                            // longer overlap. The continue
                             // skips the separation check for this pair.
                             needRecompute = true;
                             continue;
@@ -256,8 +332,9 @@
                             box1.ApplyDelta(-dx2, -dy2, containerBox);
                             box2.ApplyDelta(dx2, dy2, containerBox);
                         }
-                        // Only the gap error decides convergence here: a pair still more than 0.01
-                        // from half the gutter forces another pass.
+                        // Only the gap error counts here: a pair still more than 0.01 from half the
+                        // gutter asks for another pass. A gap that can't get any closer, because its
+                        // boxes are held from other sides, is dealt with at the end of the pass.
                         if (!needRecompute)
                         {
                             //Not converge
@@ -268,9 +345,20 @@
                         }
                     }
                 }
-                // After 1000 passes the loop stops and returns false, and the boxes keep the
-                // positions they reached.
-                if (++iterations == 1000)
+                // A pass that puts every box back where it started would only be repeated by the
+                // next one: the pushes from opposite neighbours or from the container's edges cancel
+                // out. Without an overlap the layout is then as settled as it can get. Overlapping
+                // boxes go on, because a random push may still free them.
+                if (needRecompute &&
+                    !HasMoved(containerBox, startX, startY) &&
+                    !HasOverlap())
+                {
+                    needRecompute = false;
+                }
+                // Only a pass that still asks for another one counts towards the limit, so a layout
+                // that settles on the last allowed pass has converged. At the limit the loop stops
+                // and returns false, and the boxes keep the positions they reached.
+                if (needRecompute && ++iterations == maxIterations)
                 {
                     // This call has to many iterations to calculate, and it's unlikely to get much better with each pass.
                     converged = false;
